The persistence tests claim more than they prove. The launch test ends its first run with the ship still at the launch point, so a save made only on closing would pass just as well as the one Launch is meant to make. The summon test covers exactly two raiders, its last check accepts ships separated only in height, and an infinite position counts as sound.

Make the launch case depend on the save made at launch. Cover three raiders on one spot as well as two, with every pair parted in the game's plane at both checks, and accept only finite positions.

The launch test clicks Launch, reads the ship's position into `launched`, checks that it is about 28 from the station, and then lets the first run end. Nothing moves the ship between that reading and the close. The place saved at launch and the place where the ship stands at the end are therefore the same point, and the next run's Continue cannot tell which of the two it was given.

That matters because the comment above the test promises that Launch saves the game. Say the launch point is (0, 0, -28). A game that ignores Launch but writes a save on closing stores (0, 0, -28) too, so the test passes for the wrong reason. If I put the ship 40 further along negative z once `launched` is read, it ends the run at (0, 0, -68). A save on closing then brings the ship back 40 away from `launched`, while a save made by Launch still brings it back to the right spot.

I move the ship by setting `transform.position` and run no frames afterwards. Running frames would bring steering, physics and perhaps other saves into a case that is only about Launch. The offset is added to `launched`, so the two places are 40 apart wherever the launch point lies. `launched` is a `Vector3` value, so moving the ship does not change it, and the 28 check still reads the true launch point because it comes first. If closing does write a save today, this case will fail, and that would contradict the comment the test stands under.

The summon test has a narrower gap at its end. Right after summoning it flattens the difference between the two ships to x and z, but after the further 60 frames it uses plain `Vector3.Distance`. Take two raiders that differ by (0.2, 3, 0.1). The full distance is about 3.01, so the present last check passes, while in the game's plane they are only about 0.22 apart and practically inside each other. With the flattened measure at both moments, that pair fails, as the test's own comment about the plane implies it should.

The soundness loop has a similar hole. It adds the three coordinates and asks only whether the sum is NaN. A ship at x = positive infinity with y and z at 0 gives an infinite sum, `float.IsNaN` answers false, and the ship counts as fine. A push divided by a distance of nearly zero can plausibly end in infinity as easily as in NaN, so I test the same sum for both. Infinities of opposite sign already add up to NaN, so one sum is still enough.

The larger gap is the number of ships. Two on one spot is the simplest case, since each has a single neighbour to push off. With three, one ship takes pushes from two others, and those can partly cancel. A comparison of the first two raiders would say nothing about the third, so every pair has to be looked at. For ships at x = 0, 0.3 and 2 on one line, the distances are 0.3, 2 and 1.7, and the first of them must fail the case.

I turn the existing case into a theory over the number of raiders and the frames allowed before the first check, because a second method would repeat the same summon, wait and count steps. The pair loop goes into a small helper, since it is needed twice, and it keeps the present "apart by" message with the difference vector. The summon commands and the wait still go to the game as one script, so the two-raider case runs the same commands as today. The method name says two raiders, so it has to change, and anyone who filters tests by that name will notice.

The frame counts need some care. Two raiders keep the strict 2 frames, so the promise about the next physics step is not loosened. For three I allow 30 frames, because I have no ground to claim that mutual pushes resolve every pair in a single step. That figure is my judgement and still has to be checked against the running game. After it, both cases go through the same 60 frames and the same final checks.

What the tests should then pin down is that Continue follows the launch and not the close, that the expected number of raiders is present, and that every pair is more than 1 apart in the plane both early and late. Every active ship must also have a finite position. The limit of 1 stays as it is, and no existing check becomes weaker. The comments on both tests need to say what is now covered.

@@ -19,8 +19,23 @@
 	private static Vector3 StationPosition => GameWorld.GetPersistent(Host.Content.STATION_ID).transform.position;
 
 	/// <summary>
+	/// Every pair of the ships stands more than one unit apart in the game's plane; height does not count.
+	/// </summary>
+	private static void AssertParted(Ship[] ships)
+	{
+		for (int i = 0; i < ships.Length; i++)
+		{
+			for (int j = i + 1; j < ships.Length; j++)
+			{
+				Vector3 apart = ships[i].transform.position - ships[j].transform.position;
+				Assert.True(new Vector3(apart.x, 0f, apart.z).magnitude > 1f, "apart by " + apart);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Launch saves the game with the ship outside the station; the next run's Continue puts the
-	/// ship there (not at the docked position).
+	/// ship there (not at the docked position, nor where the ship stood when the first run closed).
 	/// </summary>
 	[Fact]
 	public void Launch_SavesTheLaunchPoint_ContinueStartsThere()
@@ -36,6 +51,9 @@
 				game.Run("frames 2", "key E", "frames 120", "click Launch");
 				launched = Player.PlayerShip.transform.position;
 				Assert.Equal(28f, Vector3.Distance(launched, StationPosition), 0);
+
+				// Close the run with the ship elsewhere: only a save made by Launch knows the launch point.
+				Player.PlayerShip.transform.position = launched + new Vector3(0f, 0f, -40f);
 			}
 			using (var game = new Harness(saves).Run("frames 90", "send MainMenu Continue", "frames 240"))
 			{
@@ -56,27 +74,31 @@
 	}
 
 	/// <summary>
-	/// Two raiders summoned on one spot are parted in the game's plane by the next physics step, and
-	/// their AIs, each pushing off its neighbour, leave no position NaN.
+	/// Raiders summoned on one spot are parted in the game's plane, two by the next physics step and
+	/// three (where one is pushed from two sides) within thirty frames; their AIs, each pushing off
+	/// its neighbours, leave no position NaN or infinite.
 	/// </summary>
-	[Fact]
-	public void Summon_TwoRaidersOnOneSpot_ArePartedAndStaySound()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 30)]
+	public void Summon_RaidersOnOneSpot_ArePartedAndStaySound(int count, int frames)
 	{
 		using (var game = new Harness().Run(NewGame))
 		{
-			game.Run("send InteractionManager Summon Raider", "send InteractionManager Summon Raider", "frames 2");
+			var summons = Enumerable.Repeat("send InteractionManager Summon Raider", count);
+			game.Run(summons.Concat(new[] { "frames " + frames }).ToArray());
 			Ship[] raiders = GameWorld.ActiveShips.Where(s => s.prefabName == "Raider").ToArray();
-			Assert.Equal(2, raiders.Length);
-			Vector3 apart = raiders[0].transform.position - raiders[1].transform.position;
-			Assert.True(new Vector3(apart.x, 0f, apart.z).magnitude > 1f, "apart by " + apart);
+			Assert.Equal(count, raiders.Length);
+			AssertParted(raiders);
 
 			game.Run("frames 60");
 			foreach (Ship ship in GameWorld.ActiveShips)
 			{
 				Vector3 p = ship.transform.position;
-				Assert.False(float.IsNaN(p.x + p.y + p.z), ship.name + " at " + p);
+				float sum = p.x + p.y + p.z;
+				Assert.False(float.IsNaN(sum) || float.IsInfinity(sum), ship.name + " at " + p);
 			}
-			Assert.True(Vector3.Distance(raiders[0].transform.position, raiders[1].transform.position) > 1f);
+			AssertParted(raiders);
 		}
 	}
 }
